The test that checks what happens when the Flink printer is unreachable picks a port that was free a moment earlier and assumes it stays silent. Nothing reserves that port, so a printer stand-in started by another test class at the same time can take it before the receipt is stored. The receipt would then reach a live printer and the test would fail for no fault of the module. Make the port certain to refuse connections for the whole test, keep the present checks on the exception as strict as they are, and correct the comments that describe this.

Printer_unreachable_fails_the_store asks TestClients.FreePort() for a number and hands it straight to NewModule, on the grounds that a fresh free port has no stub listening. That is true when the number is picked, but the test needs it to be true later, when Store makes its HTTP call. FreePort returns a plain int, so whatever it does to find the port, the caller receives nothing that keeps it reserved. Between the two moments the port is probably open to anyone.

The likely taker is in the same process. FlinkPrinterStandIn initialises its Port from the same TestClients.FreePort(), and every new instance starts another stub. CountryServiceTestsB also takes a FlinkPrinterStandIn as a class fixture, and xUnit runs test classes in parallel unless they share a collection or that is switched off. I still have to check whether this project switches it off, but the test should not be correct only because of a runner setting.

Suppose FreePort returns 40001 to this test. If nobody else touches 40001, Store fails on connect, Assert.Throws sees a WebException and the message contains "Connection refused". If a stand-in in another class is given 40001 and starts listening before Store runs, the connection succeeds. The receipt is then probably printed, no WebException is thrown and Assert.Throws fails. If that stub is only half started, or answers in an unexpected way, some other exception may surface instead. Either way the failure is rare and says nothing about the Romanian module.

The remedy is to own the port for as long as the test needs it to be silent. A TCP socket bound to loopback that never calls Listen does this: the operating system refuses connections to the port, because nothing is listening, and does not hand the number out when somebody else asks for any free port. Binding to port 0 lets the system choose the number, so there is no separate pick-then-use step left to race. With the same example, the socket is bound to 40001, a parallel request for a free port gets a different number, and Store meets a refused connection every time.

I considered retrying with another port when the store unexpectedly succeeds, but that would hide a module that really swallows the connection error. Putting the test classes into one collection would slow the run and would only cover classes somebody remembers to add. A fixed port that is usually unused, such as a very low one, depends on the machine. Changing FreePort itself is wrong too: the stand-in needs a port its stub can bind afterwards, so that helper cannot keep hold of it.

The socket goes into a small disposable class, RefusingPort, with a Port property shaped like the one on FlinkPrinterStandIn. The test declares it with a using declaration, so it outlives both assertions and is released even when one of them fails. If it were disposed before Store, the old gap would be back, which is why the comment in the test says how long the port is held. The class must never call Listen: a listening socket would accept the connection into its backlog, and the HTTP call would hang until a timeout instead of being refused.

The assertions stay as they are. Assert.Throws still demands exactly WebException, and the message must still contain "Connection refused", which is the text for a port where nothing listens. No extra case is needed, since this test is itself the one that pins the behaviour. What changes is that its precondition now holds for its whole length.

Some comments have to follow. The header says that tests needing no printer use their own port, which should now say that the port is held. The note on FlinkPrinterStandIn.Port is a good place to warn that a number from FreePort is not reserved, so the next person who needs a silent port does not copy that line. The new class needs System.Net and System.Net.Sockets, both in the standard library.

@@ -2,10 +2,14 @@
  * Runs the Bulgarian, Romanian and Polish modules against the FlinkPrinter stub, which is loaded
  * into the test process. TestClients builds each module with a configuration that points at the
  * stub's HTTP port. FlinkPrinterStandIn starts a stub on a free loopback port. The class fixture
- * shares one Bulgarian-model stub with 100000 paper lines, while tests that need a Romanian model,
- * a one-line roll or no printer use their own port. QueuedCommands implements IFlinkInterface by
- * recording the commands called on it, so the printer adapter can be tested with no printer.
+ * shares one Bulgarian-model stub with 100000 paper lines, while tests that need a Romanian model
+ * or a one-line roll start a stub on their own port. RefusingPort holds a port on which nothing
+ * listens, for the test that needs an unreachable printer. QueuedCommands implements
+ * IFlinkInterface by recording the commands called on it, so the printer adapter can be tested
+ * with no printer.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using NorleZo.Fiscalisation;
 using NorleZo.Fiscalisation.Configuration;
@@ -43,7 +47,9 @@
         TestClients.StartInProcess(Assembly.Load("FlinkPrinter"), Port, Port.ToString(), FiscalMemoryNumber, romanianModel ? "RO" : "BG", paperLines.ToString());
 
     /// <summary>
-    /// Picked once per instance, and every new instance starts another stub.
+    /// Picked once per instance, and every new instance starts another stub. The number is not
+    /// reserved until the stub listens on it, so a test that needs a port to stay silent takes a
+    /// <see cref="RefusingPort"/> instead.
     /// </summary>
     public int Port { get; } = TestClients.FreePort();
 }
@@ -154,8 +160,10 @@
     [Fact]
     public void Printer_unreachable_fails_the_store()
     {
-        // A fresh free port has no stub listening, so the HTTP call fails on connect.
-        var module = NewModule(FiscalCountry.Romania, TestClients.FreePort());
+        // The port is held until the test ends, so a stub started by a test class running in
+        // parallel is not given it. Nothing listens on it, so the HTTP call fails on connect.
+        using var refusing = new RefusingPort();
+        var module = NewModule(FiscalCountry.Romania, refusing.Port);
 
         var e = Assert.Throws<System.Net.WebException>(() => TestClients.Store(module, _clients.Receipt(module, 12m, 1, 21)));
         Assert.Contains("Connection refused", e.Message);
@@ -194,6 +202,28 @@
     }
 }
 
+/// <summary>
+/// A 127.0.0.1 port that refuses connections until it is disposed.
+/// </summary>
+internal sealed class RefusingPort : IDisposable
+{
+    private readonly Socket _socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+    /// <summary>
+    /// Binds to a port chosen by the system and never listens on it. The binding keeps the port
+    /// from being handed out as free, and without a listener every connection is refused.
+    /// </summary>
+    public RefusingPort()
+    {
+        _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        Port = ((IPEndPoint)_socket.LocalEndPoint).Port;
+    }
+
+    public int Port { get; }
+
+    public void Dispose() => _socket.Dispose();
+}
+
 /// <summary>The Flink commands queued until sent or cleared.</summary>
 public class QueuedCommands : DispatchProxy
 {
